The monkey enemy fires exactly one weapon per activation, no matter how long it stays inside an attack area. The inspector already has a `timeweaponEnemy` value that looks like a firing interval, but setting it has no effect. Designers want a monkey that stays in range to keep attacking at that interval. Once it leaves the area, it should stop. When the interval is zero or negative, the current single-shot behaviour must stay exactly as it is. A reused monkey should always start fresh, with no leftover cooldown or range state.

Today the attack logic rests on a single bool. `OnTriggerEnter2D` calls `SpawnWeaponEnemy` when the other collider has the Attack tag. That method returns at once if `attack` is already true. Otherwise it sets `attack`, plays "attack", queues "dungim", and takes one weapon from `weaponEnemy`. Only `OnEnable` ever sets `attack` back to false. So a monkey fires once and then stays disarmed until the pool recycles it. The public float `timeweaponEnemy` is declared but nothing reads it. A designer who types 1.5 into it gets no visible change.

The feature I want is a real rate of fire. When `timeweaponEnemy` is above zero, the monkey re-arms that many seconds after each shot. If it is still overlapping an Attack collider at that moment, it fires again at once. If it has left every Attack collider, it stays re-armed. It then fires immediately the next time it enters one. When `timeweaponEnemy` is zero or below, the cooldown never counts down, `attack` stays true, and the monkey behaves exactly as it does today. That keeps every existing prefab that leaves the field at its default safe.

The monkey needs to know whether it is still "in range". I would rather track that myself than poll for overlaps. I'll add an `attackZones` counter. Entering an Attack trigger increments it, and a new `OnTriggerExit2D` decrements it, never going below zero. I use a counter instead of a bool because attack areas may overlap. With a bool, leaving one of two overlapping zones would wrongly stop the firing. `OnTriggerStay2D` is the obvious alternative. I don't want it, because it runs on every physics step for every overlapping pair, and the firing decision would then depend on the physics tick rather than on the cooldown.

The cooldown itself is a float, `weaponCooldown`. `SpawnWeaponEnemy` sets it to `timeweaponEnemy` in the same place it sets `attack = true`. `Update` already scrolls the monkey each frame. After the translate it will call a small helper that does nothing unless `attack` is set and `timeweaponEnemy` is positive. When both hold, the helper subtracts `Time.deltaTime` from the cooldown. When the cooldown reaches zero or below, it clears `attack`, and if `attackZones` is above zero it calls `SpawnWeaponEnemy` again. Going through `SpawnWeaponEnemy` rather than firing directly keeps one path for every shot. The flag, the cooldown and the animations are then handled the same way whether a trigger or the timer starts the shot.

I also want to pull the aiming code out of `SpawnWeaponEnemy` into its own method. Today the same long `GetObjWithOtherPosRotate` line appears twice, once per branch. The only difference is whether the look vector's z is 60 or -60, depending on whether `transform.position.x > 2`. I'll compute that z once and make a single call with the same arguments as before. The x and y still come from `_thisTransform.position`, and the threshold still reads `transform.position.x`. The existing comment about the ±60 look direction moves with that code, so it still describes what it sits next to. The rotation a weapon gets is unchanged.

The animation helpers already suit repeated shots. After the first shot, `currentAnimation` holds "dungim", because `AddAnimation` records the queued name. A second `SetAnimation("attack", false)` is therefore not skipped, and the following `AddAnimation("dungim", ...)` queues the idle again. I don't need to change either helper.

Reuse is the main edge case. When the pool disables a monkey while it is inside an Attack area, Unity probably does not deliver `OnTriggerExit2D`. The counter could then carry a stale positive value into the next life, and the cooldown could carry a leftover fraction. `OnEnable` already clears `attack`. It will now also zero `weaponCooldown` and `attackZones`, so each activation starts disarmed-free, out of range, with no pending shot. The decrement in `OnTriggerExit2D` refuses to go below zero. An exit that arrives without a matching enter, for example right after enabling inside a zone, therefore cannot make later counts wrong.

A worked example with `timeweaponEnemy` at 1.5 shows the difference. The monkey enters an Attack collider at t = 0. Today it fires once, and nothing more happens for the rest of this activation. With the new logic it fires at t = 0 with the cooldown at 1.5. About 1.5 s of frames later the cooldown reaches zero while `attackZones` is still 1, so it fires a second time and resets the cooldown to 1.5. Now take the case where it leaves the zone at t = 1.0. The counter drops to 0, and at t = 1.5 `attack` is cleared without a shot. If it enters another Attack collider at t = 3.0, the counter goes to 1 and `SpawnWeaponEnemy` fires at once, because `attack` is false.

A second example with `timeweaponEnemy` at 0 pins down compatibility. The first Attack trigger fires and sets `weaponCooldown` to 0. The helper in `Update` returns early because `timeweaponEnemy <= 0f`, so `attack` stays true. Every later Attack trigger in the same activation still returns early from `SpawnWeaponEnemy`. That is exactly today's single shot.

The existing test loads a monkey, triggers an attack, and expects the "attack" animation on track 0 and exactly one active weapon in the pool. That still holds immediately after the trigger, whatever `timeweaponEnemy` is on the prefab. A second shot can only happen after that many seconds of `Update`, and the cooldown starts at the full interval. The SkillPlayer branch and `EffectDie` are untouched, so the death-effect case behaves as before.

New tests should pin down the timing. With a positive interval and the monkey left in an Attack zone, advancing the helper by just under the interval must leave one weapon active, and going past it must activate a second. After an exit, advancing past the interval must not fire, and a fresh enter must fire at once. With the interval at zero, no amount of elapsed time may produce a second weapon. After a disable and re-enable, the counter and cooldown must read zero.

Finally, the file header comment currently says the attack flag limits the monkey to one shot per activation. After this change that is only true when `timeweaponEnemy` is zero or below, so I'll rewrite it to describe the cooldown and the zone count. I'll also document the two new fields briefly where they are declared.

@@ -1,8 +1,10 @@
 /*
  * Scrolls an enemy with the shared game speed and reacts to triggers. A collider tagged Attack
- * makes it play an attack animation and fire one pooled weapon. A SkillPlayer collider spawns a
- * pooled death effect and plays a sound. The attack flag limits it to one shot per activation,
- * because OnEnable clears the flag each time the object is reused.
+ * makes it play an attack animation and fire one pooled weapon. While timeweaponEnemy is above
+ * zero the enemy re-arms that many seconds after each shot and fires again as long as it is still
+ * inside an Attack collider; at zero or below it keeps to one shot per activation. A SkillPlayer
+ * collider spawns a pooled death effect and plays a sound. OnEnable clears the attack flag, the
+ * cooldown and the zone count each time the object is reused.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -18,6 +20,11 @@
     public SkeletonAnimation skeletonAnimation;
     private string currentAnimation;
     bool attack;
+    // Seconds left before the weapon re-arms; only counts down while attack is set and
+    // timeweaponEnemy is above zero.
+    float weaponCooldown;
+    // Number of Attack colliders the enemy currently overlaps.
+    int attackZones;
     private Transform _thisTransform;
     public ObjectEffectPool effectPool;
     GameObject go;
@@ -35,6 +42,8 @@
     void OnEnable()
     {
         attack = false;
+        weaponCooldown = 0f;
+        attackZones = 0;
     }
 
 
@@ -46,23 +55,52 @@
         }
 
         attack = true;
+        weaponCooldown = timeweaponEnemy;
         SetAnimation("attack", false);
         AddAnimation("dungim", true, 1f);
+        FireWeapon();
+    }
+
+    /// <summary>
+    /// Takes one weapon from the pool at spawnWeapon and activates it.
+    /// </summary>
+    private void FireWeapon()
+    {
         // Objects right of x = 2 aim the weapon with a look direction of +60 on z, and all others
         // with -60.
-        if (transform.position.x > 2)
-        {
-            weaponEnemy.GetObjWithOtherPosRotate(spawnWeapon.position, Quaternion.LookRotation(new Vector3(_thisTransform.position.x, _thisTransform.position.y, 60f))).SetActive(true);
-        }
-        else
-            weaponEnemy.GetObjWithOtherPosRotate(spawnWeapon.position, Quaternion.LookRotation(new Vector3(_thisTransform.position.x, _thisTransform.position.y, -60f))).SetActive(true);
-
+        float lookZ = transform.position.x > 2 ? 60f : -60f;
+        weaponEnemy.GetObjWithOtherPosRotate(spawnWeapon.position, Quaternion.LookRotation(new Vector3(_thisTransform.position.x, _thisTransform.position.y, lookZ))).SetActive(true);
     }
 
     // Update is called once per frame
     void Update()
     {
         transform.Translate(SpeedController.scrollingSpeed * Time.deltaTime * SpeedController.controller.GetGrowSpeed());
+        UpdateWeaponCooldown(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Counts the weapon cooldown down while timeweaponEnemy is above zero. When it runs out the
+    /// enemy re-arms, and fires again at once if it is still inside an Attack collider.
+    /// </summary>
+    void UpdateWeaponCooldown(float deltaTime)
+    {
+        if (!attack || timeweaponEnemy <= 0f)
+        {
+            return;
+        }
+
+        weaponCooldown -= deltaTime;
+        if (weaponCooldown > 0f)
+        {
+            return;
+        }
+
+        attack = false;
+        if (attackZones > 0)
+        {
+            SpawnWeaponEnemy();
+        }
     }
 
     /// <summary>
@@ -102,7 +140,16 @@
         }
         if (other.CompareTag("Attack"))
         {
+            attackZones++;
             SpawnWeaponEnemy();
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.CompareTag("Attack") && attackZones > 0)
+        {
+            attackZones--;
         }
     }
 
